BaseClass still reaches the renderer, particle system, 2D collider, 2D rigidbody and camera through Component's old shortcut properties (`renderer`, `particleSystem`, `collider2D`, `rigidbody2D`, `camera`). Newer Unity releases no longer support these, so every component that extends this class stops compiling once the project is upgraded.

The component lookups should work on current Unity. They should also follow one consistent path instead of a dozen hand-copied getters.

Callers must see no difference. Every property must return the same component as today, and lazy filling must work as before. That includes re-lookup when a component is missing. `Cache()` must keep filling the same fields.

The class gives every subclass short names for its GameObject, Transform and a dozen components. Each component property is a hand-written block with the same shape: a `get`, an `if(_x==null)_x = ...;` and a `return _x;`. Seven of them fetch through `GetComponent<T>()`. Five do not: `rc`, `pc`, `cc2d`, `rb2d` and `cam` assign from `renderer`, `particleSystem`, `collider2D`, `rigidbody2D` and `camera`. The comment inside `rc` says so outright: those are Component's built-in shortcut properties rather than GetComponent calls. `Cache()` repeats three of them, `_rc = renderer`, `_cc2d = collider2D` and `_rb2d = rigidbody2D`.

Those shortcuts are the problem. Newer Unity versions mark them obsolete as errors, so they no longer compile. Because every other component in the program extends this class, one broken getter here breaks all of its subclasses at once. The chain, menus, pause menu and spawnables all derive from it. The fix has to happen in this class, and it has to leave the public surface exactly as it is.

Each shortcut is only a convenience for `GetComponent` of the matching type. `renderer` is `GetComponent<Renderer>()`, `collider2D` is `GetComponent<Collider2D>()`, and likewise for the other three. Swapping them one for one gives the same component back. Take an object whose only renderer is a SpriteRenderer. Today `rc` returns that SpriteRenderer through `renderer`. After the change it returns the same instance through `GetComponent<Renderer>()`, so `rc` and `sc` still point at one object. Take an object with no Rigidbody2D. Today `rb2d` yields null from `rigidbody2D`. After the change `GetComponent<Rigidbody2D>()` also yields null, and the next read tries again, as before.

I could just change those five right-hand sides and stop. The getters, though, are twelve copies of one idea, and the drift between them is how this happened: some were written against the shortcut API and some against `GetComponent`. I would rather have every component property go through a single private generic method that takes the backing field by `ref`. That method does the null check and the `GetComponent<T>()` call, and returns the field. Each getter then becomes `get { return Lookup(ref _sc); }`. There is then one place that decides how a component is found, so a later API change is again a one-line fix.

The null check is the subtle part. The existing `_x==null` tests run on concrete UnityEngine types, so they use UnityEngine.Object's overloaded equality. A destroyed component compares equal to null, so the getter fetches again instead of handing back a dead reference. The file header describes exactly this: a missing component returns null and is looked up again on the next read. In the helper, I constrain the type parameter with `where T : Component`. For a type parameter with a class constraint, C# binds `==` against the constraint's operators, so `field==null` inside the helper still goes through UnityEngine.Object's equality. An unconstrained or `class`-constrained helper would compare raw references and quietly keep destroyed components alive in the cache. The constraint is also what `GetComponent<T>()` requires.

Every type the properties use satisfies that constraint. SpriteRenderer, TextMesh, Renderer, ParticleSystem, Collider2D, BoxCollider2D, MeshFilter, MeshRenderer, Rigidbody2D, Animator and Camera are all engine components. `MyButton` is fetched with `GetComponent<MyButton>()` today, so it must already be a Component. `gc` and `tc` are different. `gameObject` is a GameObject, not a Component, and `transform` is still fully supported, so both getters keep their own small blocks. Forcing them through the helper would need a second overload and would buy nothing.

`Cache()` deliberately does not use the helper. Its job is to overwrite the fields unconditionally, even ones already filled, and the helper only fills a field while it is null. So `Cache()` keeps its direct assignments, and the three shortcut reads become `GetComponent<Renderer>()`, `GetComponent<Collider2D>()` and `GetComponent<Rigidbody2D>()`. The other six lines are already fine. The set of fields it fills stays nine, with `pc`, `btn`, `mf`, `mr` and `cam` still lazy, so its doc comment remains accurate. Spawnable calls `Cache()` and gets the same fields filled with the same components.

I am not widening `Cache()` to the lazy five or adding a remembered "not present" flag to stop repeated lookups. Both would change observable behaviour. Re-lookup after a miss is documented, and it matters when a component is added at runtime. This work is about keeping the class compiling and keeping one lookup path.

Two comments become wrong and need mending. The comment inside `rc` explains the shortcut properties. That code is gone, so the comment goes with it. The file header should say that components are found through `GetComponent` via one shared helper. Its description of the lazy, retry-on-null behaviour stays, because the helper keeps it. The `cam` doc comment about ColorFollower reading it and Anchor hiding it with its own field stays true. The property keeps its name, type and accessibility, so name hiding in Anchor works as before.

For the getters, the file mixes indentation: some blocks use spaces, others a leading run of spaces then tabs. I collapse each getter body to one line at the indentation its `get` already had. That keeps each block looking like its neighbours rather than normalising the whole file.

Names and types stay exactly as they are. `gc`, `tc`, `sc`, `txt`, `rc`, `pc`, `cc2d`, `bcc2d`, `btn`, `mf`, `mr`, `rb2d`, `anim` and `cam` remain public read-only properties of the same types. Extensions reads `bcc2d.center` and `tc.position` for its overlap test, ChainItem assigns `sc.sprite`, and several classes toggle `gc.SetActive`. All of that compiles and resolves unchanged. The new method is private, so no subclass or caller can come to depend on it. There is also no risk of it hiding an existing member in a subclass.

A test should pin down several things. On an object with a SpriteRenderer, `rc` and `sc` must return the same instance. `cc2d` must return a BoxCollider2D when one is attached, and `rb2d`, `pc` and `cam` must return null on an object without those components. After `AddComponent<Rigidbody2D>()` on such an object, `rb2d` must return the new body. That proves a null result is not cached. After `Destroy` of the SpriteRenderer and a frame, `sc` must read as null rather than return the destroyed instance. That is the case the generic constraint exists for.

A last check is that calling `Cache()` on an object and then reading each property gives the same references as reading the properties cold on a twin object. With that, both paths are proven to agree on which component they find.

@@ -1,9 +1,11 @@
 /*
  * Base MonoBehaviour that the other components extend so they can reach their GameObject,
  * Transform and common components through short properties. Each getter looks the component up on
- * first use and keeps the reference in a private field, so later reads skip the lookup. Because
- * the null check repeats on every read, a missing component returns null and is looked up again
- * next time. Cache fills most fields in one call.
+ * first use and keeps the reference in a private field, so later reads skip the lookup. Every
+ * component is found with GetComponent through one shared helper rather than Component's old
+ * shortcut properties, which newer Unity versions no longer provide. Because the null check
+ * repeats on every read, a missing component returns null and is looked up again next time.
+ * Cache fills most fields in one call.
  */
 using UnityEngine;
  
@@ -32,113 +34,67 @@
     private SpriteRenderer _sc;
     public SpriteRenderer sc
     {
-      get
-      {
-        if(_sc==null)_sc = GetComponent<SpriteRenderer>();
-        return _sc;
-      }
+      get { return Lookup(ref _sc); }
     }
 
     private TextMesh _txt;
     public TextMesh txt
     {
-      get
-      {
-        if(_txt==null)_txt = GetComponent<TextMesh>();
-        return _txt;
-      }
+      get { return Lookup(ref _txt); }
     }
 
     private Renderer _rc;
     public Renderer rc
     {
-    	get
-			{
-				// renderer, particleSystem, collider2D, rigidbody2D and camera are Component's
-				// built-in shortcut properties rather than GetComponent calls.
-				if(_rc==null)_rc = renderer;
-				return _rc;
-			}
+    	get { return Lookup(ref _rc); }
     }
 
     private ParticleSystem _pc;
     public ParticleSystem pc
     {
-    	get
-			{
-				if(_pc==null)_pc = particleSystem;
-				return _pc;
-			}
+    	get { return Lookup(ref _pc); }
     }
 
     private Collider2D _cc2d;
     public Collider2D cc2d
     {
-    	get
-			{
-				if(_cc2d==null)_cc2d = collider2D;
-				return _cc2d;
-			}
+    	get { return Lookup(ref _cc2d); }
     }
 
     private BoxCollider2D _bcc2d;
     public BoxCollider2D bcc2d
     {
-      get
-      {
-        if(_bcc2d==null)_bcc2d = GetComponent<BoxCollider2D>();
-        return _bcc2d;
-      }
+      get { return Lookup(ref _bcc2d); }
     }
 
     private MyButton _btn;
     public MyButton btn
     {
-      get
-      {
-        if(_btn==null)_btn = GetComponent<MyButton>();
-        return _btn;
-      }
+      get { return Lookup(ref _btn); }
     }
 
     private MeshFilter _mf;
     public MeshFilter mf
     {
-      get
-      {
-        if(_mf==null)_mf = GetComponent<MeshFilter>();
-        return _mf;
-      }
+      get { return Lookup(ref _mf); }
     }
 
     private MeshRenderer _mr;
     public MeshRenderer mr
     {
-      get
-      {
-        if(_mr==null)_mr = GetComponent<MeshRenderer>();
-        return _mr;
-      }
+      get { return Lookup(ref _mr); }
     }
 
     private Rigidbody2D _rb2d;
     public Rigidbody2D rb2d
     {
-    	get
-			{
-				if(_rb2d==null)_rb2d = rigidbody2D;
-				return _rb2d;
-			}
+    	get { return Lookup(ref _rb2d); }
     }
 
     private Animator _anim;
     public Animator anim
     {
-    	get
-			{
-				if(_anim==null)_anim = GetComponent<Animator>();
-				return _anim;
-			}
+    	get { return Lookup(ref _anim); }
     }
 
 		/// <summary>
@@ -152,10 +108,10 @@
 			_tc = transform;
 			_sc = GetComponent<SpriteRenderer>();
 			_txt = GetComponent<TextMesh>();
-			_rc = renderer;
-			_cc2d = collider2D;
+			_rc = GetComponent<Renderer>();
+			_cc2d = GetComponent<Collider2D>();
 			_bcc2d = GetComponent<BoxCollider2D>();
-			_rb2d = rigidbody2D;
+			_rb2d = GetComponent<Rigidbody2D>();
 			_anim = GetComponent<Animator>();
 		}
 
@@ -166,10 +122,18 @@
 		/// </summary>
 		public Camera cam
 		{
-			get
-			{
-				if(_cam==null)_cam = camera;
-				return _cam;
-			}
+			get { return Lookup(ref _cam); }
+		}
+
+		/// <summary>
+		/// Shared lookup behind every component property: returns the cached reference, or asks
+		/// GetComponent for it while the field is still null. The comparison binds to
+		/// UnityEngine.Object's equality through the Component constraint, so a destroyed
+		/// component counts as missing and is looked up again, like one that was never there.
+		/// </summary>
+		private T Lookup<T>(ref T field) where T : Component
+		{
+			if(field==null)field = GetComponent<T>();
+			return field;
 		}
 }
